The controller works out which interaction component to drive from `interact1` and `interact2` only once, when it starts. If gameplay code later changes what an object is, for example turning an NPC into a plain item or swapping one vehicle type for another, `SetActive` keeps toggling the component chosen at start-up. The old component can also be left switched on.

There should be a supported way to change both interaction types at runtime. Afterwards, `SetActive` should reach the component that matches the new types, and the component being replaced should be switched off. That call must be named `SetInteraction`, since gameplay code calls it.

Today `Start` passes the inspector values `interact1` and `interact2` to `CheckActiveScript`, looks the returned name up with `GetComponent`, and stores the result in the private `active_script`. `SetActive` then only casts that stored object to `Component` and sets its `activate` member through reflection. Nothing ever looks the component up again. The fields are public, and other code reads them: interaction code checks `interact1` and `interact2` before calling `SetActive`, and quest and fishing code compare `interact1` against `ITEM`. So assigning either field after `Start` makes the enums and the stored component disagree.

Take an object that starts with `interact1` set to `NPC`. `CheckActiveScript` returns "NPCTalk", so that component is stored. If code later sets `interact1` to `ITEM` and `interact2` to `CARRO`, the interaction code sees a car, but `SetActive(true)` still flips `activate` on NPCTalk. Car is never touched. With the new lines, `SetInteraction(ITEM, CARRO)` resolves "Car", sets `activate` to false on NPCTalk, and stores Car, so the next `SetActive(true)` reaches Car.

I pull the lookup out of `Start` into a protected virtual `ResolveActiveScript` that returns a `Component`, or null when the object has no component of that name. `Start` then only assigns its result, so start-up behaves as before. The new public `SetInteraction(int1, int2)` assigns both fields, calls the same lookup, and replaces `active_script`. Both paths share one piece of code, so they cannot drift apart.

I considered a cheaper option: look the name up again on every `SetActive` call. That runs a string-based `GetComponent` on every toggle. It also has no moment at which to switch off the component being abandoned, so an NPCTalk left active would keep running. Polling the fields every frame would be wasteful for the same reason. An explicit call fits better, because whoever changes the type knows when it happens.

Switching off the old component uses the existing `SetActive(false)` while `active_script` still holds the old component. This keeps the field-then-property reflection fallback in one place, and any subclass override of `SetActive` also applies. The switch-off is skipped when there was no previous component. It is also skipped when the new pair names the same component. `MOTO` and `BICICLETA` both map to "Moto", so changing between them must not silently turn the vehicle off.

There are some edge cases. If `SetInteraction` runs before `Start`, the lookup happens at once. `Start` later resolves the same fields again and gets the same component, so nothing is lost. A pair that resolves to nothing, such as `ITEM` with `NONE` (which yields the text "null"), stores null. The old component is switched off, and later `SetActive` calls do nothing, which matches how such objects behave today from the start. Assigning the public fields directly still does not refresh anything. `SetInteraction` is the way to change types at runtime, and the member names other code uses stay unchanged.

The header comment says the component is looked up "once in Start" and that `SetActive` has nothing to act on until `Start` has stored one. Both become incomplete, so the header now mentions `SetInteraction`. The comment in `SetActive` about the as-cast now covers the case where neither `Start` nor `SetInteraction` has resolved anything.

A test should attach fake components that have an `activate` field. It should then pin down four things. First, `SetInteraction(ITEM, CARRO)` after start-up leaves NPCTalk's `activate` false and makes `SetActive(true)` set Car's. Second, switching from `MOTO` to `BICICLETA` leaves Moto's flag untouched. Third, calling it before `Start` gives the same result as after. Fourth, a pair with no matching component leaves `SetActive` a no-op.

@@ -1,8 +1,10 @@
 /*
  * Chooses, from the two interaction enums set in the inspector, the name of one component on the
- * same object, looks that component up once in Start, and later sets its "activate" member through
- * reflection whenever SetActive is called. CheckActiveScript gives int1 precedence over int2, and
- * SetActive has nothing to act on until Start has stored a component.
+ * same object, looks that component up in Start, and later sets its "activate" member through
+ * reflection whenever SetActive is called. SetInteraction changes both enums at runtime and looks
+ * the component up again, switching off the one left behind. CheckActiveScript gives int1
+ * precedence over int2, and SetActive has nothing to act on until Start or SetInteraction has
+ * stored a component.
  */
 using UnityEngine;
 
@@ -82,18 +84,24 @@
 
 	public virtual void Start ()
 	{
+		active_script = ResolveActiveScript ();
+	}
+
+	// Looks up the component named by the current interact1/interact2 pair, or null when the
+	// object has no such component.
+	protected virtual Component ResolveActiveScript ()
+	{
 		string script_name = CheckActiveScript (interact1, interact2);
 			
 		if (script_name != null)
-			active_script = GetComponent(script_name);
-		else
-			active_script = null;
+			return GetComponent(script_name);
+		return null;
 	}
 	
 	
 	public virtual void SetActive (bool flag) {
-		// The as-cast leaves script null when Start has not run or found no matching component, so
-		// the call then does nothing.
+		// The as-cast leaves script null when neither Start nor SetInteraction has run or found a
+		// matching component, so the call then does nothing.
 		Component script = active_script as Component;
 		if (script) {
 			// Sets a field (public or private) or public property named "activate", whatever the script type.
@@ -109,4 +117,19 @@
 			}
 		}
 	}
+
+	// Changes both interaction types after Start and looks the matching component up again, so
+	// later SetActive calls reach the new one.
+	public virtual void SetInteraction (INTERACT1_TYPE int1, INTERACT2_TYPE int2)
+	{
+		interact1 = int1;
+		interact2 = int2;
+		Component next = ResolveActiveScript ();
+		Component previous = active_script as Component;
+		// The component left behind is switched off first so it does not keep running; when both
+		// pairs name the same component (MOTO and BICICLETA, say), its state is kept.
+		if (previous && previous != next)
+			SetActive (false);
+		active_script = next;
+	}
 }
